A pilot spins and drifts or orbits for a couple of seconds, then the game simply ends while the pilot is still fully drawn. Nothing on screen shows that its time is running out, so the switch to the end state feels abrupt. The pilot should fade out smoothly over the last part of its lifetime and be fully transparent at the moment the game ends. The fade length should be adjustable per prefab in the inspector, and setting it to zero should keep today's behaviour of no fading. Game flow and timing must not change.

Each variant of `Pilot` sets `_timeToLive` in its `Init` overload: 2.5 seconds for the orbit variant and 2.0 for the drift variant. `Update` moves and spins the pilot every frame and then calls `SetTimer`. `SetTimer` counts down by `Time.deltaTime` and calls `GameEnd` once, on the frame the value first drops to zero or below. Nothing changes how the pilot looks during that countdown. It is drawn at full strength until the frame the game ends, and after that it stays visible until a begin, pre-continue or close event destroys it.

The missing piece is a visual link between the countdown and the pilot. `_timeToLive` already holds exactly the value a fade needs: a remaining time that falls to zero on the frame `GameEnd` fires. So the fade can be a function of that value alone, with no second timer. I will use a fade factor equal to `_timeToLive / _fadeDuration`, clamped to the range 0 to 1. While more than `_fadeDuration` seconds remain, the factor is 1. During the final `_fadeDuration` seconds it falls linearly, and it reaches 0 on the frame the timer expires. A `_fadeDuration` of zero or below returns 1 and disables the fade, which also avoids dividing by zero.

The other obvious option is to store the starting lifetime and fade over the whole life as a fraction of it. The two variants have different lifetimes, so the fade speed would differ between them, and the pilot would start dimming the moment it spawns. A fixed tail measured in seconds looks the same for both variants and leaves most of the flight untouched. That is why the setting is a duration and not a ratio.

To change how the pilot looks I need its renderers. I will collect every `SpriteRenderer` under the pilot in a new `Awake`, including inactive children, and record each one's original colour. A fade then sets each renderer to its recorded colour with alpha multiplied by the factor. This keeps any tint the prefab already has and never pushes alpha above what the artist set. Because each frame starts from the recorded colour and not the current one, rounding errors cannot build up from frame to frame. If the pilot has no sprite renderers, the arrays are empty and the fade does nothing. Probably the prefab uses a sprite, but the code should not depend on that. A renderer destroyed before the pilot is skipped.

The duration is a serialized field with a tooltip, set to 0.5 seconds by default, so designers can tune it per prefab. Existing prefab instances will pick up that default the first time they are loaded. That is the point of the task, since the fade is wanted out of the box, while zero still turns it off.

Both `Init` overloads apply the fade factor right after they set `_timeToLive`. In the normal case this gives full opacity, which matters if a pilot is ever initialised a second time after it has already faded. If a designer sets `_fadeDuration` longer than the lifetime, the pilot starts partly faded, which matches the linear curve. If `Init` runs before `Awake`, for example on an inactive instance, the renderer array is still null. The fade returns early, and `Awake` later records the untouched colours, so nothing is lost.

In `SetTimer` the fade is applied right after the decrement and before the check that calls `GameEnd`. The early return for an already expired timer stays where it is. Once the timer is spent the pilot keeps its last, fully transparent colour and does no more fade work per frame. The call order of `GameEnd` and the countdown values are unchanged, so game flow and timing are the same as today. The one difference a player notices is that the pilot is no longer visible between the end of its life and its destruction, which is what the fade is for.

With numbers, take the orbit variant and the default duration of 0.5. At spawn `_timeToLive` is 2.5, and 2.5 / 0.5 = 5 is clamped to 1, so the sprite is at full alpha, the same as now. When 1.0 second remains the factor is still 1. When 0.25 remains the factor is 0.5, so a sprite whose original alpha is 1 is drawn at 0.5, where today it would be at 1. On the frame the countdown crosses zero, say to -0.01, the factor clamps to 0 and `GameEnd` is called in that same frame, as it is now. The drift variant behaves the same way, only half a second earlier overall. With `_fadeDuration` set to 0 the factor is always 1 and every frame matches current behaviour exactly.

I also need to fix the header comment. It currently says only that the game ends when the lifetime runs out, so it should now mention the fade over the final part of the lifetime. The comment in `SetTimer` about stopping the countdown is still true and stays as it is.

A test should pin down three things. The alpha stays at the original value while more than the fade duration remains. It is half the original when half the duration remains. It is exactly zero on the frame `GameEnd` is called, and `GameEnd` is still called only once. A second case with the duration at zero should show that no renderer colour ever changes. A third should show that a tinted sprite keeps its RGB values while only alpha is scaled.

@@ -1,7 +1,8 @@
 /*
  * Moves a spawned pilot either by orbiting toward a ring around a galaxy body or by drifting
  * forward, while spinning in a random direction. If a game begin, pre-continue or close event does
- * not destroy it first, the game ends when its lifetime runs out.
+ * not destroy it first, the game ends when its lifetime runs out. During the final part of its
+ * lifetime the pilot fades out, reaching full transparency as the game ends.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,13 @@
     private int _dir = 1;
     private float _timeToLive = 2.0f;
 
+    [SerializeField]
+    [Tooltip("Seconds at the end of the lifetime over which the pilot fades out; 0 disables fading.")]
+    private float _fadeDuration = 0.5f;
+
+    private SpriteRenderer[] _renderers;
+    private Color[] _baseColors;
+
     public Pilot Init(Vector2 pos, GalaxyBodyBase galaxyBody)
     {
         // Offset from the body's centre, scaled to CenterOrbit, toward pos; it is later compared
@@ -21,6 +29,7 @@
         _destPos = (pos - galaxyBody.transform.position.ToVector2()).normalized * galaxyBody.CenterOrbit;
         transform.position = pos;
         _timeToLive = 2.5f;
+        ApplyFade(FadeFactor());
         _dir = UnityEngine.Random.value > 0.5f ? 1 : -1;
         _localMove = true;
 
@@ -32,9 +41,21 @@
         _destPos = destPos;
         transform.position = pos;
         _timeToLive = 2.0f;
+        ApplyFade(FadeFactor());
         _dir = UnityEngine.Random.value > 0.5f ? 1 : -1;
         _localMove = false;
         return this;
+    }
+
+    private void Awake()
+    {
+        // Remembers the original colours so the fade only scales alpha and keeps any tint.
+        _renderers = GetComponentsInChildren<SpriteRenderer>(true);
+        _baseColors = new Color[_renderers.Length];
+        for (int i = 0; i < _renderers.Length; i++)
+        {
+            _baseColors[i] = _renderers[i].color;
+        }
     }
 
     private void Start()
@@ -83,10 +104,42 @@
         }
 
         _timeToLive -= Time.deltaTime;
+        ApplyFade(FadeFactor());
 
         if (_timeToLive <= 0)
         {
             DefaultObject<IGameManager>.Value.GameEnd();
+        }
+    }
+
+    private float FadeFactor()
+    {
+        // 1 while more than _fadeDuration seconds remain, falling linearly to 0 when the lifetime ends.
+        if (_fadeDuration <= 0)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(_timeToLive / _fadeDuration);
+    }
+
+    private void ApplyFade(float factor)
+    {
+        if (_renderers == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _renderers.Length; i++)
+        {
+            if (_renderers[i] == null)
+            {
+                continue;
+            }
+
+            Color color = _baseColors[i];
+            color.a *= factor;
+            _renderers[i].color = color;
         }
     }
 
